An incremental pull of shared movement authorship skips any record whose update stamp equals the last sync value the client sends. If such a record is saved just after the previous pull read the table, later pulls never deliver it, and the client goes on without the author of that movement. Records stamped exactly at the last sync value should be included. Full pulls and the limit to shared accounts must stay as they are.

The where clause takes an authorship row when lastSync is 0 or when UpdatedAt is strictly greater than lastSync. It also requires the owner to be among ownerIds and the movement's account to be among the shared keys. The weak spot is the strict comparison. It assumes that once a client holds the value lastSync, it has already received everything stamped with that value, and nothing in the query guarantees that.

Two writes can carry the same stamp while only one of them is visible when a pull reads the table. Say the client syncs with lastSync 5000 and a row with UpdatedAt 5000 became visible just after its previous pull. Under the present condition 5000 > 5000 is false, so the row is left out. The client's next lastSync is probably higher still, so the row stays out until someone touches it again or the client pulls from 0. With an inclusive comparison 5000 >= 5000 holds and the row goes out. A row at 4999 is left out both before and after, and a row at 5001 is sent both before and after.

The price is that a row stamped exactly at lastSync may be sent twice. I accept that, because a repeated row is much cheaper than a missing one. A pull with lastSync 0 already sends every matching row regardless of what the client holds, so the client probably applies these records by identity, with OwnerUsuarioId, MovimentacaoId and SyncId all in the payload. That still has to be checked on the client side. Subtracting a margin from lastSync would cover slower writes as well, but it needs a margin in the unit of the stamp, and nothing here states that unit. The inclusive bound needs no such guess, though it only closes the gap for equal stamps; a write with an older stamp that lands late is still missed.

I also want the time rule to stand apart from the sharing rule. Today both sit in one condition, with the zero case joined by an "or" in front of the account check. I build the query for the shared accounts first and narrow it by time only when lastSync is not 0. The owner test, the null test on ContaId and the packed key test keep their meaning, and key 1200045 still stands for owner 12. Both steps compose before ToListAsync runs, so it remains a single database query, and the left join to the users still starts from the filtered rows.

The comments need care too. The present one says a lastSync of 0 returns every row for these owners, which is too broad, since the account check applies in that case as well. I word it as every row in the shared accounts, move the sentence on shared accounts next to the filter it describes, and state above the method that the bound is inclusive and that a row can repeat. The caller in the sync response passes lastSync and sharedKeys as before, so the signature stays.

A test should pin the boundary with rows at 4999, 5000 and 5001 and a lastSync of 5000, expecting the last two. It should also check that a lastSync of 0 returns all three, that a row at 5000 in an account outside the shared keys stays out, and that a boundary row with no creator still arrives with CriadoPorNome null. The other pulls may use the same strict comparison; that is worth a separate look.

@@ -15,6 +15,9 @@
     public partial class SyncController : ControllerBase
     {
         // ── Autoria das movimentações compartilhadas ──────────────────────────
+        // lastSync is an inclusive lower bound: a row stamped exactly at lastSync is sent, because it
+        // may have been saved after the previous pull read the table. The same row can therefore
+        // reach the client more than once.
         private async Task<List<MovimentacaoAutoriaSyncDTO>> GetAutoriasCompartilhadas(long lastSync, List<long> sharedKeys)
         {
             // With no shared keys, skip the query and return an empty list.
@@ -22,19 +25,29 @@
                 return new List<MovimentacaoAutoriaSyncDTO>();
 
             // Each shared key packs the owner id above the last five digits, so dividing by 100000
-            // yields the owner; key 1200045 gives owner 12. Rows are then kept only when their
-            // movement is in one of the shared accounts, as in the movements pull.
+            // yields the owner; key 1200045 gives owner 12.
             var ownerIds = sharedKeys
                 .Select(k => (short)(k / 100000L))
                 .Distinct()
                 .ToList();
 
-            // A lastSync of 0 returns every row for these owners. The left join keeps rows whose
-            // creator is null or has no user, with CriadoPorNome left null.
+            // Rows are kept only when their movement is in one of the shared accounts, as in the
+            // movements pull.
+            var autorias = _context.MovimentacaoAutorias
+                .Where(a => ownerIds.Contains(a.OwnerUsuarioId)
+                    && a.Movimentacao.ContaId != null
+                    && sharedKeys.Contains((long)a.OwnerUsuarioId * 100000L + (long)a.Movimentacao.ContaId.Value));
+
+            // A lastSync of 0 returns every row in the shared accounts. Otherwise the comparison
+            // must include lastSync itself, or a row saved late with that same stamp would be
+            // skipped by every later pull.
+            if (lastSync != 0)
+                autorias = autorias.Where(a => a.UpdatedAt >= lastSync);
+
+            // The left join keeps rows whose creator is null or has no user, with CriadoPorNome
+            // left null.
             return await (
-                from a in _context.MovimentacaoAutorias
-                where (lastSync == 0 || a.UpdatedAt > lastSync) && ownerIds.Contains(a.OwnerUsuarioId)
-                    && a.Movimentacao.ContaId != null && sharedKeys.Contains((long)a.OwnerUsuarioId * 100000L + (long)a.Movimentacao.ContaId.Value)
+                from a in autorias
                 join u in _context.Usuarios on a.CriadoPorUsuarioId equals (short?)u.UsuarioId into uj
                 from u in uj.DefaultIfEmpty()
                 select new MovimentacaoAutoriaSyncDTO
